GetAncestorIdentityIds and GetDescendantIdentityIds always follow group membership all the way. Code that needs only the groups an identity sits in directly, or only the immediate members of a group, gets the whole hierarchy back and cannot tell near identities from distant ones.

Let callers of both methods optionally pass, as a third argument, how many membership levels to follow. Null means no limit, and a number below one is rejected as an argument error. Going upward, groups that contain World count as one level away. Existing two-argument calls must keep returning the full result.

Both public lookups take a database and an array of identity ids, and neither has a way to say how far to go. Each hands the ids to GetIdentitiesCollection with a direction flag, true for walking up to groups and false for walking down to members. Whatever comes back is the complete closure in that direction, so the distance of each identity from the start is already lost by the time the caller sees the array.

The cause sits in the recursive query. Its first part picks up rows leading out of the starting set, and its second part joins MEMBER back to SourceIds on MR.{4} = SI.ID for as long as new rows turn up. SourceIds has a single column, ID. Nothing in a row records how many steps it took to reach it, so there is nothing to stop on and nothing a caller could filter by afterwards.

Take the example in the existing comment: A is in group G, and G is in group H. Asking for the ancestors of A today gives G and H. The first part finds G, the recursive part joins G to its own membership row and finds H, and a further round finds nothing. A caller who wants only the groups A belongs to directly has no argument that leaves H out.

I want the query itself to carry the level. When a limit is given, SourceIds gets a second column, LVL. Rows from the first part have the value 1, and each recursive row has the value of the row it came from plus one. The join then requires SI.LVL to be less than the limit. A limit therefore counts membership steps in the plain sense: one step is a direct group or a direct member.

With the same A, G and H and a limit of 1, the first part yields G at level 1. The recursive join needs a level below 1, so it matches nothing, and only G remains. With a limit of 2, G at level 1 passes the test, H arrives at level 2, and the walk ends there. With a null limit the result is G and H, exactly as now.

Another way is to run a plain query per level from C#, feeding each round's ids into the next. That means one round trip per level and a second copy of the date conditions to keep in step with the first. Filtering the finished list is not possible either, because it holds only ids. The recursive query already visits rows in order of distance, so counting there is the smallest addition.

I keep the unlimited query text as it is rather than passing some very large number as a default. The four small pieces of SQL that deal with levels are empty strings unless a limit is present, so the concatenated text comes out the same as today for every call without one. That matters because the same collection method probably also feeds permission filters, where neither the result nor the query should shift because of this option.

For the public methods I prefer a second signature over an optional parameter on the existing one. Server-side extensions compiled against the two-argument form would stop binding if that form disappeared, even though their source would still compile. The two-argument methods stay and simply pass null on. GetIdentitiesCollection is internal, but I treat it the same way, so that other code in the assembly can go on calling it with three arguments.

The limit is a nullable int, so null reads as no limit and needs no magic number. Zero and negative values have no sensible meaning here: the first part of the query always returns level 1, so a limit of 0 would quietly behave like 1. I would rather reject anything below one with ArgumentOutOfRangeException. The check goes at the top of GetIdentitiesCollection, before any list is built, so both directions share it and an empty id array does not hide a bad limit.

World needs a clear rule. Walking upward, World belongs to the starting ids, as the summary on GetIdentitiesCollection says. A group that has World as a member is therefore found by the first part of the query and sits at level 1 for every input. I keep that, because everyone counts as a member of World and such a group really does contain the identity asked about. It could surprise someone who expects only explicit rows, so the documentation of the ancestor lookup states it.

An identity can be reached by more than one route. If A is in G, G is in H, and A is also directly in H, then H appears at level 1 and again at level 2 when the limit allows it. It belongs in the result if its shortest route fits, and the less-than test gives exactly that. The extra row is harmless as long as the closing select reads distinct ids only, which has to be checked since the level must not leak into that select.

Starting ids that are linked to each other also behave sensibly. If both A and G are passed and G is in H, H is one level from G and comes back with a limit of 1, though it is two levels from A. The limit is measured from the nearest starting id. Membership loops become easier as well when a limit is set, since the level rises on every round and the join stops matching once the limit is reached.

The limit goes into the SQL as text, formatted with the invariant culture. It is an int by then, so it can only be digits, and it contains no braces that String.Format could mistake for a placeholder. I could add it as a query parameter, but I would have to pick a data type for it that I have not confirmed, and the gain is small. The arithmetic is safe too: a row is extended only while its level is below the limit, so the sum never exceeds the limit.

Tests should use the chain of A, G and H in both directions: ancestors of A with limits 1, 2 and null, and descendants of H with the same three. They should also cover the double route to H, a group containing World at limit 1, and limits of 0 and -1 raising the argument error. A last one should compare the SQL sent by a two-argument call with that of a null limit and confirm that LVL appears in neither.

@@ -233,7 +233,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Walks from member to group without a level limit, so the result is every group that
+		/// contains the given identities or World, directly or indirectly.
+		/// </summary>
 		public static string[] GetAncestorIdentityIds(IInnovatorDatabase innovatorDatabase, string[] identityIds)
+		{
+			return GetAncestorIdentityIds(innovatorDatabase, identityIds, null);
+		}
+
+		/// <summary>
+		/// Same walk, stopped after the given number of membership levels: 1 returns only the
+		/// groups that contain the identities directly. World counts as a starting identity, so
+		/// groups that contain World directly are one level away too.
+		/// </summary>
+		/// <param name="maxLevels">Levels to follow, at least 1; null follows all of them.</param>
+		public static string[] GetAncestorIdentityIds(IInnovatorDatabase innovatorDatabase, string[] identityIds, int? maxLevels)
 		{
 			List<string> systemIdentities = new List<string>(
 				new[]
@@ -258,8 +273,8 @@
 			}
 
 			// Walks from member to group (true direction), so this holds the inputs, World and
-			// every group above them.
-			List<string> allDescendants = GetIdentitiesCollection(innovatorDatabase, identityIds, true);
+			// every group above them, up to maxLevels when it is given.
+			List<string> allDescendants = GetIdentitiesCollection(innovatorDatabase, identityIds, true, maxLevels);
             
 			// "allDescendants" is a list of all ancestors at this point, but we wish to return only the requested identity list, 
 			// so remove the ids from identityIds and worldId.
@@ -273,6 +288,16 @@
 		/// indirectly, in the given groups; World is not added in this direction.
 		/// </summary>
 		public static string[] GetDescendantIdentityIds(IInnovatorDatabase innovatorDatabase, string[] identityIds)
+		{
+			return GetDescendantIdentityIds(innovatorDatabase, identityIds, null);
+		}
+
+		/// <summary>
+		/// Same walk, stopped after the given number of membership levels: 1 returns only the
+		/// immediate members of the given groups.
+		/// </summary>
+		/// <param name="maxLevels">Levels to follow, at least 1; null follows all of them.</param>
+		public static string[] GetDescendantIdentityIds(IInnovatorDatabase innovatorDatabase, string[] identityIds, int? maxLevels)
 		{
 			if (innovatorDatabase == null)
 				throw new ArgumentNullException("innovatorDatabase");
@@ -294,7 +319,7 @@
 				throw new NotImplementedException();
 			}
 
-			List<string> allAncestors = GetIdentitiesCollection(innovatorDatabase, identityIds, false);
+			List<string> allAncestors = GetIdentitiesCollection(innovatorDatabase, identityIds, false, maxLevels);
 
 			// "allAncestors" is a list of all descendants at this point, but we wish to return only the requested identity list, 
 			// so remove the ids from identityIds.
@@ -309,6 +334,21 @@
 		/// </summary>
 		internal static List<string> GetIdentitiesCollection(IInnovatorDatabase conn, IList<string> aliasIdentityIds, bool fromRelatedToSourceDirection)
 		{
+			return GetIdentitiesCollection(conn, aliasIdentityIds, fromRelatedToSourceDirection, null);
+		}
+
+		/// <summary>
+		/// Same result, restricted to identities at most maxLevels MEMBER rows away from the
+		/// nearest starting id. World is a starting id when walking upward.
+		/// </summary>
+		/// <param name="maxLevels">Levels to follow, at least 1; null follows all of them.</param>
+		internal static List<string> GetIdentitiesCollection(IInnovatorDatabase conn, IList<string> aliasIdentityIds, bool fromRelatedToSourceDirection, int? maxLevels)
+		{
+			// The starting rows of the query are level 1 already, so a smaller limit cannot be
+			// honoured.
+			if (maxLevels.HasValue && maxLevels.Value < 1)
+				throw new ArgumentOutOfRangeException("maxLevels");
+
 			List<String> rs = new System.Collections.Generic.List<String>();
 			for (int i = 0; i <= aliasIdentityIds.Count - 1; i++)
 			{
@@ -349,12 +389,28 @@
                 ItemCriteria relCriteria = new ItemCriteria(null, groupOrUserRelationshipColumn, rs);
                 relCriteria.ParamName = "@related_idlist";
 
+				// Without a limit these parts stay empty and the query has no level column. With
+				// one, the starting rows are level 1, each followed row is one level further, and
+				// only rows below the limit are followed.
+				string levelColumn = "";
+				string firstLevel = "";
+				string nextLevel = "";
+				string levelCriterion = "";
+				if (maxLevels.HasValue)
+				{
+					levelColumn = ", LVL";
+					firstLevel = ", 1";
+					nextLevel = ", SI.LVL + 1";
+					levelCriterion = @"
+                     AND SI.LVL < " + maxLevels.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+
 				// The recursive CTE starts from active rows linking the set outward, then
 				// repeatedly follows rows whose other column equals an id already found. Rows
 				// pointing to themselves are skipped. Example: A in group G, G in group H gives G
-				// and H for start set A.
-				var sqlWhereFormat = @"WITH SourceIds(ID) 
-     AS (SELECT DISTINCT {3} 
+				// and H for start set A, or only G when maxLevels is 1.
+				var sqlWhereFormat = @"WITH SourceIds(ID" + levelColumn + @") 
+     AS (SELECT DISTINCT {3}" + firstLevel + @" 
          FROM   {0} 
          WHERE  " + relCriteria.SqlClause + @"
                 AND " + srcCriteria.SqlClause + @"
@@ -363,11 +419,11 @@
                 AND ( END_DATE IS NULL 
                        OR END_DATE >= {2} ) 
          UNION ALL 
-         SELECT MR.{3} 
+         SELECT MR.{3}" + nextLevel + @" 
          FROM   {0} MR 
                 INNER JOIN SourceIds AS SI 
                   ON MR.{4} = SI.ID 
-                     AND MR.{3} != SI.ID 
+                     AND MR.{3} != SI.ID" + levelCriterion + @" 
          WHERE  ( MR.FROM_DATE IS NULL 
                    OR MR.FROM_DATE <= {2} ) 
                 AND ( MR.END_DATE IS NULL
